In the cross-tab dialog, the default display pictures are worked out from expressions compiled without the section's fields and variables, although OK validates those same expressions with both. The result is also run without checking that it compiled. Switching the function away from value 2 while its expression is still empty therefore runs nothing usable and can fail before the expression edit is enabled again. Default pictures should accept exactly the expressions that validation accepts. When an expression is empty or does not compile, the current picture should stay as it is and the dialog should stay usable.

The dialog compiles expressions in two ways. ValidateCrossTab passes ExpBlk the section's Fields and Variables arrays with their lengths, and treats an empty expression or a NIL block as a failure. The code that fills in default pictures passes null, 0, null, 0 and the expression, then hands whatever comes back straight to ExecuteCodeBlock. Both work on the same text, so the same expression can be judged differently depending on which path looks at it.

The first weakness is the missing lists. Each expression button opens the builder with oSection.Fields and oSection.Variables, so the user is invited to build expressions out of them. Once the expression is accepted, the handler compiles it without either list. I infer that ExpBlk needs those lists to resolve at least some names, since validation takes the trouble to pass them. How ExpBlk treats a name it cannot resolve still has to be checked, but validation already plans for a NIL result.

The second weakness is the missing check, and OnListBoxSelect shows it best. Function 2 needs no data expression: validation skips the check for it, and the comment there says its edit is disabled. A section can therefore quite properly sit on function 2 with an empty function expression. When the user then picks another function, the else branch compiles that empty text and runs the result at once.

Take that case with values. The combo moves from 2 to 1 and oDCFunctionExpEdit holds "". Under the present lines the call is ExpBlk(null,0,null,0,""), which probably gives NIL, and ExecuteCodeBlock receives it unchecked. If that raises an error, the EnableControls call after the branch is never reached, so the edit the user now needs stays disabled. Under the new lines the empty text yields NIL without calling ExpBlk, the picture keeps its text, and EnableControls runs as it should.

A second example is a column display expression that uses a section variable. Suppose the section has twelve fields and three variables. ColDisplayExpBtn currently compiles the accepted text with counts of 0 and 0, while OK later compiles it with 12 and 3. With the new lines both compile it with 12 and 3, and the picture is based on the value of the same kind of block that validation accepts.

The cure is to have one place that decides whether an expression is usable. I want a small method, CompileExp, that returns NIL for empty text and otherwise calls ExpBlk with the full lists. A second method, SetDefaultPicture, takes the picture edit and the expression, compiles through the first, and writes the picture only when the block is not NIL. The five button handlers and OnListBoxSelect then each need a single call.

I considered simply putting the arrays and a NIL check into each handler. That would work, but it would repeat the same four or five lines six times, and this repetition makes it easy for the handlers to differ from validation. Guarding only OnListBoxSelect would be smaller still, but it would leave the accepted expressions compiling without their fields and variables.

ValidateCrossTab should use the shared compile step too. Its present condition is Empty(cExp) or IsNil of the compiled block, and IsNil(CompileExp(cExp)) gives the same answer in both cases. The order of the checks, the message numbers and the focus handling do not change. For the function expression I still need the block afterwards, because its result type decides acceptance, so the assignment inside the condition stays. The four locals holding the lists and their lengths then have no use.

When an expression cannot be compiled I have to choose between clearing the picture and leaving it. I prefer leaving it. The edit may hold a picture the user typed or one loaded from the stored section, and an expression that does not compile says nothing about what should replace it. OK will still refuse such an expression with its own message, so nothing is hidden from the user.

There is one consequence of that choice worth noting. Moving from function 2 to function 3 with no expression leaves whatever picture was there, quite possibly the one based on the number 0. That is harmless for the moment, because validation refuses an empty expression for function 3. As soon as the user accepts an expression through the function button, the picture is worked out from its value.

An expression that does compile still overwrites a picture typed by hand. The comment on ColDisplayExpBtn states this as the intended behaviour, so I leave it alone. The data expression buttons likewise keep seeding the display expression only while it is empty. What I am changing is how the value behind the picture is obtained, and what happens when there is no value to obtain.

An expression that compiles but raises an error while running is a different matter. The new method runs the block once, just as the handlers do now, and ValidateCrossTab also runs the function block without catching anything. Swallowing such an error in the picture code would hide a real fault in the expression, so I do not widen the change to cover it.

The callers should notice no difference in the interface. The section's own code passes itself to InitParams and, on true, copies the expressions, pictures, function type and summary flags out of the dialog's properties. Those properties keep their names and types. The only difference it can see is a stored picture based on a properly compiled expression, or one left untouched where there was nothing to base it on. Two comments do need correcting: the one saying the picture is compiled with null lists, and the one contrasting validation with the button handlers.

A test should open the dialog on a section with function 2 and an empty function expression, choose function 1, and check that the picture text is unchanged and the expression edit is enabled. A second should accept a display expression that uses a section field and compare the picture with the default for that field's value. A third should confirm that an empty column data expression still fails validation with message 4546 and takes the focus, and that function 2 still passes without an expression.

@@ -149,8 +149,8 @@
 		
 		/// <summary>
 		/// On acceptance the display expression is replaced and the picture is recomputed from the
-		/// value the new expression yields, overwriting any picture typed by hand. The expression
-		/// is compiled with null field and variable lists and zero counts.
+		/// value the new expression yields, overwriting any picture typed by hand. If the new
+		/// expression does not compile, SetDefaultPicture leaves the picture as it is.
 		/// </summary>
 		public virtual void ColDisplayExpBtn()
 		{
@@ -158,8 +158,7 @@
 			if (oDlg.InitParams(rpLangString(5047),oSection,oDCColDisplayExpEdit.TextValue,true,false,0,true,oSection.Tables,oSection.Fields,GenFunctions(),oSection.Variables,null,true))
 			{
 				oDCColDisplayExpEdit.TextValue = oDlg.Expression;
-				var codeBlock=oSection.ExpBlk(null,0,null,0,oDlg.Expression);
-				oDCColDisplayPictureEdit.TextValue = GetDefaultPictureForUsual(ExecuteCodeBlock(codeBlock));
+				SetDefaultPicture(oDCColDisplayPictureEdit,oDlg.Expression);
 			}
 		}
 		
@@ -199,10 +198,8 @@
 				if (Empty(oDCColDisplayExpEdit.TextValue))
 				{
 					oDCColDisplayExpEdit.TextValue = oDlg.Expression;
-					// The picture comes from running the compiled expression once and passing its
-					// value to GetDefaultPictureForUsual.
-					var codeBlock=oSection.ExpBlk(null,0,null,0,oDlg.Expression);
-					oDCColDisplayPictureEdit.TextValue = GetDefaultPictureForUsual(ExecuteCodeBlock(codeBlock));
+					// The display expression is now the data expression, so the picture follows it.
+					SetDefaultPicture(oDCColDisplayPictureEdit,oDlg.Expression);
 				}
 				
 			}
@@ -238,9 +235,7 @@
 			if (oDlg.InitParams(rpLangString(4553),oSection,oDCFunctionExpEdit.TextValue,true,false,14,true,oSection.Tables,oSection.Fields,GenFunctions(),oSection.Variables,null,true))
 			{
 				oDCFunctionExpEdit.TextValue = oDlg.Expression;
-				var codeBlock=oSection.ExpBlk(null,0,null,0,oDlg.Expression);
-				var result=ExecuteCodeBlock(codeBlock);
-				oDCFunctionPictureEdit.TextValue = GetDefaultPictureForUsual(result);
+				SetDefaultPicture(oDCFunctionPictureEdit,oDlg.Expression);
 			}
 			
 			
@@ -322,8 +317,9 @@
 		
 		/// <summary>
 		/// The function combo is the dialog's only list control. For value 2 the picture is built
-		/// from the number 0; for any other value the current function expression is compiled and
-		/// run, and the picture is based on its result.
+		/// from the number 0; for any other value it is based on the result of the current function
+		/// expression. That expression may still be empty when the user leaves value 2; the picture
+		/// then stays as it is and EnableControls opens the expression edit.
 		/// </summary>
 		public override int OnListBoxSelect(cControlEvent oEvent)
 		{
@@ -333,9 +329,7 @@
 			}
 			else
 			{
-				var codeBlock=oSection.ExpBlk(null,0,null,0,oDCFunctionExpEdit.TextValue);
-				var result=ExecuteCodeBlock(codeBlock);
-				oDCFunctionPictureEdit.TextValue = GetDefaultPictureForUsual(result);
+				SetDefaultPicture(oDCFunctionPictureEdit,oDCFunctionExpEdit.TextValue);
 			}
 			EnableControls();
 			return base.OnListBoxSelect(oEvent);
@@ -354,8 +348,7 @@
 				if (Empty(oDCRowDisplayExpEdit.TextValue))
 				{
 					oDCRowDisplayExpEdit.TextValue = oDlg.Expression;
-					var codeBlock=oSection.ExpBlk(null,0,null,0,oDlg.Expression);
-					oDCRowDisplayPictureEdit.TextValue = GetDefaultPictureForUsual(ExecuteCodeBlock(codeBlock));
+					SetDefaultPicture(oDCRowDisplayPictureEdit,oDlg.Expression);
 				}
 			}
 			return __Usual._NIL;
@@ -374,52 +367,77 @@
 			if (oDlg.InitParams(rpLangString(5046),oSection,oDCRowDisplayExpEdit.TextValue,true,false,0,true,oSection.Tables,oSection.Fields,GenFunctions(),oSection.Variables,null,true))
 			{
 				oDCRowDisplayExpEdit.TextValue = oDlg.Expression;
-				var codeBlock=oSection.ExpBlk(null,0,null,0,oDlg.Expression);
-				oDCRowDisplayPictureEdit.TextValue = GetDefaultPictureForUsual(ExecuteCodeBlock(codeBlock));
+				SetDefaultPicture(oDCRowDisplayPictureEdit,oDlg.Expression);
 			}
 			return __Usual._NIL;
+		}
+		
+		/// <summary>
+		/// Compiles cExp against the section's full field and variable lists. The result is NIL for
+		/// an empty expression and for one that ExpBlk returns NIL for, so the default pictures and
+		/// ValidateCrossTab agree on which expressions are usable.
+		/// </summary>
+		protected virtual __Usual CompileExp(string cExp)
+		{
+			if (Empty(cExp))
+			{
+				return __Usual._NIL;
+			}
+			__Array aFields=oSection.Fields;
+			__Array aVars=oSection.Variables;
+			return oSection.ExpBlk(aFields,ALen(aFields),aVars,ALen(aVars),cExp);
+		}
+		
+		/// <summary>
+		/// Runs cExp once and puts the default picture for its value into oPictureEdit. When cExp
+		/// is empty or does not compile there is no value to go by, and the picture is left alone.
+		/// </summary>
+		protected virtual void SetDefaultPicture(cSingleLineEdit oPictureEdit, string cExp)
+		{
+			var codeBlock=CompileExp(cExp);
+			// A NIL block must not reach ExecuteCodeBlock.
+			if (!IsNil(codeBlock))
+			{
+				oPictureEdit.TextValue = GetDefaultPictureForUsual(ExecuteCodeBlock(codeBlock));
+			}
 		}
 		
 		/// <summary>
 		/// Checks run in a fixed order: column data, column display, row data, row display, then
 		/// the function expression. The first failure shows its message, focuses that edit and
-		/// returns false, so later checks are skipped. Unlike the button handlers, compilation here
-		/// gets the section's full field and variable lists with their lengths.
+		/// returns false, so later checks are skipped. Every expression is compiled by CompileExp,
+		/// the same way as for the default pictures.
 		/// </summary>
 		public virtual bool ValidateCrossTab()
 		{
 			var codeBlock=default(__Usual);
 			int nFunc;
 			string cFuncType;
-			__Array aFields=oSection.Fields;
-			uint nFields=ALen(aFields);
-			__Array aVars=oSection.Variables;
-			uint nVars=ALen(aVars);
 			var cExp="";
 			cExp=oDCColDataExpEdit.TextValue;
-			// An expression fails when it is empty or when ExpBlk returns NIL for it.
-			if (Empty(cExp) || IsNil(oSection.ExpBlk(aFields,nFields,aVars,nVars,cExp)))
+			// CompileExp returns NIL for an empty expression too, so one test covers both failures.
+			if (IsNil(CompileExp(cExp)))
 			{
 				ErrorMsg(this,rpLangString(4543),rpLangString(4546));
 				oDCColDataExpEdit.SetFocus();
 				return false;
 			}
 			cExp=oDCColDisplayExpEdit.TextValue;
-			if (Empty(cExp) || IsNil(oSection.ExpBlk(aFields,nFields,aVars,nVars,cExp)))
+			if (IsNil(CompileExp(cExp)))
 			{
 				ErrorMsg(this,rpLangString(4543),rpLangString(5043));
 				oDCColDisplayExpEdit.SetFocus();
 				return false;
 			}
 			cExp=oDCRowDataExpEdit.TextValue;
-			if (Empty(cExp) || IsNil(oSection.ExpBlk(aFields,nFields,aVars,nVars,cExp)))
+			if (IsNil(CompileExp(cExp)))
 			{
 				ErrorMsg(this,rpLangString(4543),rpLangString(4550));
 				oDCRowDataExpEdit.SetFocus();
 				return false;
 			}
 			cExp=oDCRowDisplayExpEdit.TextValue;
-			if (Empty(cExp) || IsNil(oSection.ExpBlk(aFields,nFields,aVars,nVars,cExp)))
+			if (IsNil(CompileExp(cExp)))
 			{
 				ErrorMsg(this,rpLangString(4543),rpLangString(5042));
 				oDCRowDisplayExpEdit.SetFocus();
@@ -432,7 +450,7 @@
 				cExp=oDCFunctionExpEdit.TextValue;
 				// The assignment inside the condition keeps the compiled block so it can be run
 				// below.
-				if (Empty(cExp) || IsNil(codeBlock=oSection.ExpBlk(aFields,nFields,aVars,nVars,cExp)))
+				if (IsNil(codeBlock=CompileExp(cExp)))
 				{
 					ErrorMsg(this,rpLangString(4543),rpLangString(4554));
 					oDCFunctionExpEdit.SetFocus();
